Starting the client is slowed by the task scan. Every DLL beside the program has all of its types enumerated, including large third-party libraries and helper assemblies that have nothing to do with tasks, and enumerating their types can pull in their own dependencies. Only assemblies built against the task interface can ever contain a task. The scan should spend its expensive work on those alone. It should still find exactly the same tasks, in the same order, with the same skip messages for files that cannot be loaded.

Today LoadTasks sorts the DLL names and then, for each file, calls Assembly.LoadFrom and GetTypes straight away. It tests every returned type with typeof(ITask).IsAssignableFrom. GetTypes is the costly step. It materialises every type in the module, and resolving base types and interfaces can force the runtime to load further dependencies from the folder. The folder is the program's startup folder, so it holds far more than plug-ins: the core assembly, utility libraries, and whatever third-party components the client ships with. For all of those the work yields nothing, because a type can only implement ITask if its assembly can see the assembly that defines ITask.

That gives a cheap filter. Loading an assembly only maps its manifest, and GetReferencedAssemblies reads the reference table without touching any types. So I split the scan into two passes. The first pass calls Assembly.LoadFrom on each sorted file. If the load throws, the file is logged with the same "Skipped {0}: {1}" text as before and dropped. A native DLL still ends up skipped, as the current comment promises. Between the passes, a new helper decides which loaded assemblies can hold a task. The second pass runs GetTypes, with the existing type test and construction, only on those assemblies. It walks them in the same sorted order, so Plugins keeps the order it has now.

The filter cannot be a plain "references ITask's assembly" check. A plug-in might derive its tasks from a base class in a shared helper DLL, and that base class implements ITask. The C# compiler does not have to emit a reference to the core assembly into such a plug-in if nothing from it is named directly. A direct-reference test would then silently drop tasks that are found today. So the helper computes a closure. It starts from the name of typeof(ITask).Assembly. It then repeatedly marks any assembly that references a marked name, until a full sweep changes nothing. The defining assembly counts as marked itself, so if it sits in the folder its types are still scanned, as they are now. Names are compared with StringComparer.OrdinalIgnoreCase on AssemblyName.Name, ignoring version and key. That stays on the permissive side, which is the right side for a filter that must not lose tasks.

The closure is cheap. Names and reference arrays are read once into arrays. Each sweep touches every reference of every unmarked assembly, and the number of sweeps is bounded by the depth of the reference chain, which is tiny in practice. The helper returns a bool array aligned with the list of loaded assemblies, so the second pass indexes it directly. It needs no second lookup by name.

I considered cheaper-looking alternatives. Switching to GetExportedTypes would skip non-public classes. The loader deliberately allows non-public constructors and never checks type visibility, so internal task classes are found today and would be lost. Hoisting GlobalState.Instance.LoadingMode out of the loop saves almost nothing next to GetTypes. Reading the metadata without loading, through a reflection-only context, would double-load every candidate and complicate the error handling. Loading everything first and filtering on references keeps the existing calls and exceptions, and moves only where they happen.

One behavioural nuance: all assemblies are now loaded before any task constructor runs, rather than interleaved file by file. Task constructors run later than before relative to the loads, but every file in the folder is still loaded. LoadFrom on a second path with an already-loaded identity behaves exactly as before, because the same call is made. The remaining gap is a base class that implements ITask but lives outside the folder, for example in the global assembly cache. The closure cannot see such an assembly, so plug-ins relying on it would be missed. That layout is probably not used here, since the core assembly ships beside the client, but I note it in the summary comment of the helper so the assumption is explicit.

The per-file try block remains around GetTypes and construction. An exception there still ends that file's scan only, and tasks already added from it stay. The comment inside the block mentions loading and the native-DLL case, which now belong to the first pass. I reword it, and add a comment on the first pass that explains why loading is separated. The file header also claims that every concrete ITask class in the folder's DLLs is created. I mend it to say that only assemblies that can hold a task have their types enumerated, and how that is decided.

Take an example folder with the core assembly, a large third-party grid library, a helper Common.dll whose TaskBase implements ITask, and PluginA.dll, which references only Common.dll. Today GetTypes runs four times, and the grid library's pass is by far the most expensive. Under the new code the first pass loads all four. The closure marks the core assembly, then Common.dll because it references the core, then PluginA.dll because it references Common.dll, and stops. GetTypes runs three times, and the grid library is never enumerated. The tasks from the core, Common.dll and PluginA.dll come out in the same sorted order as before. A folder holding a native DLL such as sqlite3.dll still logs it as skipped in the first pass. It never reaches the closure.

A test should pin the transitive case: a plug-in whose only path to ITask runs through an intermediate assembly must still yield its tasks. It should check the order of Plugins against a folder with several plug-ins, and check that a non-.NET DLL is still tolerated. The existing test that waits for Plugins.Count and compares sorted names should pass unchanged, because the set of tasks is the same. The main form reads Plugins after the completion callback, and that callback and its Invoke are untouched.

@@ -1,6 +1,9 @@
 /*
  * Scans a folder's DLLs on a background thread, creates every concrete class that implements
- * ITask, and appends to Plugins the tasks the current loading mode wants. When the scan ends it
+ * ITask in the assemblies that can hold one, and appends to Plugins the tasks the current loading
+ * mode wants. An assembly can hold a task only if it defines ITask or references, directly or
+ * through other assemblies of the folder, the assembly that does; the others are loaded but their
+ * types are never enumerated. When the scan ends it
  * invokes the owner form's taskLoadingComplete on the UI thread. Plugins is filled from the loader
  * thread, so the form should read it only after that callback. OwnerForm has to be set before
  * Load, or no completion is signalled.
@@ -46,14 +49,39 @@
             // Sorting by file name, ignoring case, gives the files, and so the tasks of different
             // DLLs, the same order on every run.
             Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            // Loading an assembly only maps its manifest; GetTypes is the costly step, so all files
+            // are loaded first and only those that can hold a task have their types enumerated. A
+            // file that fails to load, such as a DLL that is not a .NET assembly, is skipped here.
+            List<string> loadedFiles = new List<string>();
+            List<Assembly> assemblies = new List<Assembly>();
             foreach (string file in files)
             {
                 try
                 {
-                    // An exception from loading the file, from GetTypes or from a task's
-                    // constructor ends the scan of that file only. Tasks already added from it
-                    // stay in the list, and a DLL that is not a .NET assembly is simply skipped.
-                    foreach (Type type in Assembly.LoadFrom(file).GetTypes())
+                    assemblies.Add(Assembly.LoadFrom(file));
+                    loadedFiles.Add(file);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogDebug("Skipped {0}: {1}", Path.GetFileName(file), ex.Message);
+                }
+            }
+
+            bool[] mayHoldTasks = FindTaskAssemblies(assemblies);
+            for (int i = 0; i < assemblies.Count; i++)
+            {
+                if (!mayHoldTasks[i])
+                {
+                    continue;
+                }
+
+                string file = loadedFiles[i];
+                try
+                {
+                    // An exception from GetTypes or from a task's constructor ends the scan of
+                    // that file only. Tasks already added from it stay in the list.
+                    foreach (Type type in assemblies[i].GetTypes())
                     {
                         if (type.IsClass && !type.IsAbstract && typeof(ITask).IsAssignableFrom(type))
                         {
@@ -80,6 +108,53 @@
                 // it needs the form's window handle to exist at that moment.
                 OwnerForm.Invoke(OwnerForm.taskLoadingComplete);
             }
+        }
+
+        /// <summary>
+        /// Marks the assemblies that can define a task: the one that defines ITask, and every
+        /// assembly that references it directly or through other assemblies of the list. A base
+        /// class outside the list that implements ITask is not followed.
+        /// </summary>
+        private static bool[] FindTaskAssemblies(List<Assembly> assemblies)
+        {
+            string[] names = new string[assemblies.Count];
+            AssemblyName[][] references = new AssemblyName[assemblies.Count][];
+            for (int i = 0; i < assemblies.Count; i++)
+            {
+                names[i] = assemblies[i].GetName().Name;
+                references[i] = assemblies[i].GetReferencedAssemblies();
+            }
+
+            HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            wanted.Add(typeof(ITask).Assembly.GetName().Name);
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                for (int i = 0; i < assemblies.Count; i++)
+                {
+                    if (wanted.Contains(names[i]))
+                    {
+                        continue;
+                    }
+                    foreach (AssemblyName reference in references[i])
+                    {
+                        if (wanted.Contains(reference.Name))
+                        {
+                            wanted.Add(names[i]);
+                            changed = true;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            bool[] result = new bool[assemblies.Count];
+            for (int i = 0; i < assemblies.Count; i++)
+            {
+                result[i] = wanted.Contains(names[i]);
+            }
+            return result;
         }
 
         /// <summary>
